The runtime attribute lookup for the binary list reports an item type of EVGuiMsg.ClientFileInfo, while the property itself declares BelriTra.ClientFileInfo. Both must report the type the list really holds, and stay in agreement, so that code resolving items by that name finds the right class.

The item type of the binary list is described twice. The ListAttribute on the property says "BelriTra.ClientFileInfo", which matches the declared List<BelriTra.ClientFileInfo>. The branch that answers AttributeEnum.List builds its own ListAttribute from a separate literal, "EVGuiMsg.ClientFileInfo". The comment there even notes the difference, but nothing in the code justifies it. The cause is simply two hand-kept copies of one name, with the compiler checking neither against the list's type.

The consequence depends on which route a consumer takes. Reflection over the property gives "BelriTra.ClientFileInfo"; asking for AttributeEnum.List gives "EVGuiMsg.ClientFileInfo". A reader that turns the second string into a type probably finds nothing, or a class that cannot go into this list. With the fix, both routes give "BelriTra.ClientFileInfo". A request for AttributeEnum.DataMember still gets an IMWSDataMember, as that branch is untouched.

Correcting the one literal would be enough for today, but it would leave the same two copies free to drift again. Taking the name from typeof at run time would suit the lookup, yet an attribute argument has to be a compile-time constant, so the property could not share it. A private string constant serves both places. Being private and const, it adds nothing to the public surface, and as far as I know XmlSerializer only considers public instance members, so the XML should not gain an element from it.

The one thing a caller can notice is the different string in the returned ListAttribute. GUIPatchingReq keeps a GPFiles in a field and creates an empty one as a field value, and neither use involves that string. Whether any generic reader special-cases the EVGuiMsg name still has to be checked. A test should fetch the attribute by both routes, compare the type names, and confirm that they equal typeof(BelriTra.ClientFileInfo).FullName, so that a later rename or move of the class is caught as well.

@@ -26,11 +26,17 @@
         public bool binaryFieldSpecified = false;
 
         /// <summary>
+        /// Full type name of the items in the binary list. The attribute on the property and the
+        /// one returned by getFieldAttribute both use it, so they always name the same type.
+        /// </summary>
+        private const string binaryItemTypeName = "BelriTra.ClientFileInfo";
+
+        /// <summary>
         /// XmlElement on a List writes each item as its own binary element directly inside the
         /// parent, with no wrapper element around the sequence.
         /// </summary>
         [XmlElement("binary", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("BelriTra.ClientFileInfo")]
+        [XmlManagedMsg.ListAttribute(binaryItemTypeName)]
         [DataMember]
         public List<BelriTra.ClientFileInfo> binary
         {
@@ -170,9 +176,9 @@
                     }
                     else if (attributeName == XmlManagedMsg.AttributeEnum.List)
                     {
-                        // This type name differs from the "BelriTra.ClientFileInfo"
-                        // declared on the property.
-                        return new XmlManagedMsg.ListAttribute("EVGuiMsg.ClientFileInfo");
+                        // Returns the list attribute with the same item type name as on the
+                        // property.
+                        return new XmlManagedMsg.ListAttribute(binaryItemTypeName);
                     }
                     else if (attributeName == XmlManagedMsg.AttributeEnum.DataMember)
                     {
